Let the directory search dialog recall earlier searches. Every time the dialog opens, the name box, object type and exact match setting start from scratch, so anyone alternating between a few searches has to enter the same three values again and again. Pressing Up in the name box should bring back the previous search started in this session, with all three values, and Down should move forward again, ending at what the user had entered before going back. Recalling must not start a search. Enter and the initial state of the dialog should stay as they are.

The input of a search consists of three values: the object class picked in uceObjectClasses, the text in uteName and the state of ceExactMatch. BuildFilter copies them straight from the controls into m_filter and returns the filter string. After that nothing in those lines keeps the values as a set, so once the user types over the name or picks another class, the previous combination is gone.

It is worse across openings. The caller creates the dialog in a using statement with the path of the current object and reads SelectedPath from it, so each opening is a fresh instance. Anything held in instance fields dies with it. PopulateObjectClassesCombo then puts the class selection back on index 0, so a user who looks for one kind of object several times in a row picks the class again every time.

I want recall on the Up and Down keys in the name box. uteName_KeyDown already handles the keyboard there, and today it reacts only to Enter, so the two arrows are free as far as this handler goes. It needs no new control, which matters because the layout probably lives in the designer part of the class and I would rather not touch it.

The obvious alternative is to prefill the dialog with the last search when it opens. I decide against it because it changes what everybody sees on opening, including people who want a blank start, and it remembers only one search. With recall on a key the dialog opens exactly as now, and the older input appears only when asked for.

Storage has to outlive the instance, so the list is static: s_history, oldest first. I keep it in memory only. Writing it to a settings file would raise questions of format that a convenience like this does not justify. It is capped at 20 entries, dropping the oldest, so a long session does not collect an endless list to step through.

The three values belong together, so I give them a small private nested class, SearchCriteria, and split reading from building. ReadCriteria takes the values from the controls, and BuildFilter receives them and fills m_filter as before. That way the search that runs and the search that is remembered come from the same reading and cannot drift apart. The filter for a given input stays the same, because the same three assignments feed m_filter.

Remembering happens in Search, in the branch that starts a run, after the filter has been built and before m_worker.Run. The branch behind the else does not start anything, so it records nothing. If building the filter throws, the input is not recorded either, which seems right since no search came of it. An identical earlier entry is removed before the new one is appended, so repeating a search moves it to the newest position instead of filling the list with copies.

Position needs one more state than there are entries. m_historyPosition equal to s_history.Count means the user's own input is showing, and the constructor starts there. On leaving that position RecallCriteria saves the current controls in m_draft, and coming back with Down shows that again. A half-typed name therefore survives a look at the history. Changes made to a recalled entry and not run are not kept when stepping on; I accept that, since keeping them would need a draft per entry.

One case deserves care. Right after a run the controls still show what was just recorded, so a plain step back would land on the identical entry and the first press of Up would seem dead. When the input being left matches the newest entry and there is an older one, RecallCriteria therefore goes one further.

Take a dialog where the user runs "adm" and then "print" with the same class. At present, pressing Up in the name box afterwards reaches a handler that tests only for Keys.Enter, so no earlier value returns and "adm" must be typed again. With the new lines the history holds "adm" and "print" and the position is 2. Up computes position 1, sees that "print" is what is already showing, moves on to 0 and puts "adm" back along with its class and exact match setting.

Now the dialog is opened anew in the same session. The name is presumably empty and the class is the first one. Up shows "print", a second Up shows "adm", and a third computes -1 and returns without touching anything. Two presses of Down go to "print" and then to the empty name with the first class. With no history at all, Up also computes -1 and Down computes 1 against a count of 0, so both do nothing.

Restoring the class goes through its display text, the same property BuildFilter reads now, and SelectObjectClass looks for the item with that text. I prefer this to storing an index, because the items are filled anew from m_filter.AvailableClasses for each dialog. If a class were ever missing, the selection simply stays where it is, which keeps something selected. The comment beside SelectedIndex = 0 names BuildFilter as the method relying on a selected item; that becomes ReadCriteria, so the comment has to follow.

Recall only sets control values, so pressing Up during a running search should not disturb it: the filter is handed to the worker before Run. I mark the arrow keys as handled so that the editor is less likely to move the caret as well. The shared list has no locking, since it is used only from control events and the constructor, which should all be on the UI thread. The position logic also assumes one open dialog at a time; the using statement in the caller suggests a modal dialog, but that still has to be checked.

A test should pin down the order of recall, the return to the unsent input, the bounds at both ends, the move of a repeated search to the newest position and the drop of the oldest entry at the 21st distinct search. It should also confirm that all three values return together, that an arrow key starts no run, and that Enter still calls Search. The caller needs no change, because the constructor keeps its single path parameter and SelectedPath is untouched.

@@ -24,6 +24,16 @@
 		private bool m_itemSelected;
 		private bool m_disposed;
 
+		// Searches started in this session, oldest first. The list is static because every use of
+		// the dialog creates a new instance.
+		private const int MaxHistoryLength = 20;
+		private static readonly List<SearchCriteria> s_history = new List<SearchCriteria>();
+
+		// Index of the shown entry in s_history; s_history.Count stands for the user's own input,
+		// which m_draft keeps while an earlier search is shown.
+		private int m_historyPosition;
+		private SearchCriteria m_draft;
+
 		#endregion
 
 		
@@ -41,6 +51,7 @@
 			m_path = path;
 			tePath.Text = path;
 			m_filter = new FilterBuilder();
+			m_historyPosition = s_history.Count;
 			m_worker = new AsyncSearchWorker(path);
 			m_worker.PageCompleted += (_, args) => AddItems(args.PageResults);
 			m_worker.SearchFinished += (_, args) => FinishSearching(((System.ComponentModel.AsyncCompletedEventArgs)args).Error);
@@ -75,7 +86,9 @@
 				// Controls are reset before the filter is read and the worker runs, so no page
 				// from the new run lands in the previous run's list or count.
 				StartSearching();
-				m_worker.Filter = BuildFilter();
+				SearchCriteria criteria = ReadCriteria();
+				m_worker.Filter = BuildFilter(criteria);
+				RememberCriteria(criteria);
 				m_worker.Run();
 			}
 			else
@@ -131,13 +144,29 @@
 				{
 					uceObjectClasses.Items.Add(objectClass);
 				}
-				// Selecting the first class ensures BuildFilter always finds a selected item; with
+				// Selecting the first class ensures ReadCriteria always finds a selected item; with
 				// no available classes this line would throw.
 				uceObjectClasses.SelectedIndex = 0;
 			}
 			finally
 			{
 				uceObjectClasses.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the object class with the passed display text, if the combo contains it
+		/// </summary>
+		/// <param name="objectClass">Display text of the object class</param>
+		private void SelectObjectClass(string objectClass)
+		{
+			for(int i = 0; i < uceObjectClasses.Items.Count; i++)
+			{
+				if(uceObjectClasses.Items[i].DisplayText == objectClass)
+				{
+					uceObjectClasses.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 
@@ -223,15 +252,67 @@
 		/// <summary>
 		/// Builds the filter for LDAP search request.
 		/// </summary>
+		/// <param name="criteria">Input to search for</param>
 		/// <returns>Generated filter string</returns>
-		private string BuildFilter()
-		{
-			// The filter is rebuilt from the current control values on every run, so changing
-			// type, name or exact match takes effect on the next start.
-			m_filter.ObjectClass = uceObjectClasses.SelectedItem.DisplayText;
-			m_filter.NameFilter = uteName.Text;
-			m_filter.ExactMatch = ceExactMatch.Checked;
+		private string BuildFilter(SearchCriteria criteria)
+		{
+			m_filter.ObjectClass = criteria.ObjectClass;
+			m_filter.NameFilter = criteria.Name;
+			m_filter.ExactMatch = criteria.ExactMatch;
 			return m_filter.BuildFilter();
+		}
+
+		/// <summary>
+		/// Reads the search input from the controls
+		/// </summary>
+		/// <returns>Current input</returns>
+		private SearchCriteria ReadCriteria()
+		{
+			// The controls are read again on every run, so changing type, name or exact match
+			// takes effect on the next start.
+			return new SearchCriteria
+			{
+				ObjectClass = uceObjectClasses.SelectedItem.DisplayText,
+				Name = uteName.Text,
+				ExactMatch = ceExactMatch.Checked
+			};
+		}
+
+		/// <summary>
+		/// Makes the passed input the newest entry of the search history
+		/// </summary>
+		/// <param name="criteria">Input of the search being started</param>
+		private void RememberCriteria(SearchCriteria criteria)
+		{
+			// A repeated search moves to the end instead of appearing twice.
+			s_history.RemoveAll(criteria.Matches);
+			s_history.Add(criteria);
+			if(s_history.Count > MaxHistoryLength) s_history.RemoveAt(0);
+			m_historyPosition = s_history.Count;
+		}
+
+		/// <summary>
+		/// Shows another entry of the search history in the controls, without searching
+		/// </summary>
+		/// <param name="step">-1 for the previous search, 1 for the next one</param>
+		private void RecallCriteria(int step)
+		{
+			int position = m_historyPosition + step;
+			if(position < 0 || position > s_history.Count) return;
+
+			if(m_historyPosition == s_history.Count)
+			{
+				m_draft = ReadCriteria();
+				// After a run the controls still show the newest entry, so going back to it
+				// would change nothing; the one before it is meant.
+				if(position > 0 && s_history[position].Matches(m_draft)) position--;
+			}
+
+			m_historyPosition = position;
+			SearchCriteria criteria = position == s_history.Count ? m_draft : s_history[position];
+			SelectObjectClass(criteria.ObjectClass);
+			uteName.Text = criteria.Name;
+			ceExactMatch.Checked = criteria.ExactMatch;
 		}
 		#endregion
 
@@ -276,7 +357,20 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
 		private void uteName_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Enter) Search();
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+					Search();
+					break;
+				case Keys.Up:
+					RecallCriteria(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					RecallCriteria(1);
+					e.Handled = true;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -335,5 +429,24 @@
 			JumpToObjectInTree();
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Input of one search, as entered in the dialog
+		/// </summary>
+		private class SearchCriteria
+		{
+			public string ObjectClass { get; set; }
+			public string Name { get; set; }
+			public bool ExactMatch { get; set; }
+
+			public bool Matches(SearchCriteria other)
+			{
+				return ObjectClass == other.ObjectClass && Name == other.Name && ExactMatch == other.ExactMatch;
+			}
+		}
+
+		#endregion
 	}
 }
